Brush cursor sizes are capped by the primary monitor, so someone sculpting on a larger second screen cannot reach a brush that suits it. Both sizing rules should take the largest attached screen into account, keeping their ceilings of 500 and 750 and the existing order of sizes. Bigger cursors are also likelier to fail, and today one failure turns off custom brush cursors of every size until the program restarts. A size that cannot be built should rule out only itself and larger ones, with the error still shown once. Cursor appearance must not change.

Both routines that fill brushCursors take their upper limit from SystemInformation.PrimaryMonitorSize. They pick the smaller side, divide it by four, and clamp the result to 500 in CreateBrushCursors_Old and to 750 in CreateBrushCursors. Nothing in that calculation looks at any other screen. With a 1920 by 1080 primary and a 3840 by 2160 second screen the limit is 1080 / 4 = 270, even if the modelling view sits on the second screen, where a quarter of the smaller side is 540.

The second problem sits in CreateBrushCursor, and raising the limit makes it matter more. Any exception while a cursor is drawn or converted ends up in one catch block, which shows a message, sets the static BrushCursorCreationFailed and gives back a BrushCursor with a null cursor. The whole drawing section is guarded by that flag, so from then on no size is attempted again. If radius 300 fails, a later request for radius 20 gets a null cursor too, although a 40 pixel bitmap is a very different demand from a 600 pixel one.

That reaches beyond the brush list. The UV unwrap form asks for a cursor through the same static method and falls back to Cursors.SizeAll when the cursor is null, and the window's own helper code asks for scaled white cursors the same way. So one oversized sculpting brush can take away small cursors that have nothing to do with it. If I only raise the limit, I make that outcome likelier, which is why I want to deal with both together.

For the limit I take the smaller side of each screen in Screen.AllScreens and keep the greatest of those values. Measuring each screen on its own matters: the virtual desktop would add up monitors standing side by side and give a number that fits none of them. I start from the primary size, so the result never drops below today's, and it still holds if the screen list comes back empty. In the example above the smaller sides are 1080 and 2160, so the new limit is 540, below the 750 ceiling.

I consider using only the screen the window is on. It is tempting, because it avoids building sizes nobody needs, but a window moves between screens and the list would then have to be rebuilt on every move. Worse, the list would change length under a brush that is already chosen. The largest attached screen gives one stable answer for the set of monitors present when the list is built. A monitor plugged in later is picked up only when CreateBrushCursors runs again, and whether anything triggers that still has to be checked.

The growth rule itself stays as it is. In the current rule the radii start at 4, and each step depends only on the previous radius, with the limit deciding only where the loop breaks. A higher limit therefore appends sizes at the end and leaves the earlier ones alone. That is important, because code elsewhere probably refers to brushes by their position in brushCursors. The price is more and larger bitmaps: a radius of 540 needs a 1080 by 1080 bitmap, and the existing ceilings keep that bounded.

For failures I want to remember a size rather than a verdict on the whole feature. A new static holds the smallest radius that has failed, and a call tries to draw when BrushCursorCreationFailed is clear or when the requested radius is below that value. After a failure at 300, a request for 20 is drawn normally, while 300 and 310 return a null cursor straight away. The brush list is filled in ascending order, so a rebuild does not grind through twenty doomed huge bitmaps.

I keep BrushCursorCreationFailed instead of replacing it, since it is declared elsewhere and other code may read or clear it. It still becomes true on the first failure. If something clears it, the condition admits every size again, which is what clearing it does today. This also makes the bookkeeping simple: whenever an attempt is made while the flag is set, its radius is already below the recorded one, so the catch block can store the new radius without comparing.

The message needs a small change with that. Today it cannot appear twice while the flag stays set, because nothing is attempted after the first failure. Once smaller sizes can still be tried, a machine that has run out of graphics handles could fail at 300, then at 20, then at 8, and a dialog each time would be unbearable. So the error box appears only while the flag is still clear. The debugging box with the exception text stays available for each failure, since whoever turns on DebugingStatic wants those details.

An alternative is to end the brush list at the first size that fails. I leave the entries in place, with their radius and a null cursor, because that is what the list holds today for sizes after a failure. Shortening it could leave an index past the end if the failure came early, whereas a null cursor is a case that consumers already have to handle. I say so in the summary above CreateBrushCursors, because it is a contract worth knowing.

Since attempts can now continue after a failure, cleaning up after a failed one counts for more. At present the Graphics and the three pens are disposed by plain calls after the drawing, so an exception midway skips them and leaves them to the finalizer. The handle from GetHicon is likewise destroyed only if the steps before it succeed. I put the Graphics and pens in using statements and destroy the temporary icon in a finally block. To keep that readable, the circle, the centre mark and the conversion to a cursor each become a private method.

The picture must stay identical, so I carry the arithmetic over unchanged. At GUI scale 1 the pen width is 1, and radius 20 gives a pen radius of 19.5, a circumference of about 122.5 and 8 dashes of about 15.3 pixels, half drawn and half gap, before and after. Radius 20 is below the threshold of 24 and gets no centre mark. For radius 40 the upper arm still runs from (40, 36) to (40, 28); the four arms simply come from four direction points rather than eight written-out lines. White still goes under black in each case.

One thing I leave alone on purpose. GetIconInfo hands its caller copies of the icon's bitmaps, and this code does not delete them, neither now nor afterwards. Those handles are reached through IconInfo, which is declared elsewhere, and releasing them is a separate matter from brush range and failure handling. The longer list does add a few more of them per build, so it deserves its own follow-up.

A test should pin the limit first: with one 1920 by 1080 screen it stays 270 under the ceiling of 750, and with a 3840 by 2160 screen beside it becomes 540, with the shorter list being an exact prefix of the longer one. For failures it should force an error at one radius, then check that a smaller radius yields a real cursor, that an equal or larger one yields a null cursor with its requested radius, and that a second failure shows no second error box. Comparing rendered bitmaps for radii 20 and 40 would guard the appearance.

@@ -6,7 +6,8 @@
  * recording and poses characters at the current time scale position. The IsPlayingAnimation setter
  * only raises the startingAnimation or stoppingAnimation flag and redraws. The remaining
  * properties read menu check states, map the design mode to its control list, or pass calls
- * through to the operation manager and model designer.
+ * through to the operation manager and model designer. Brush cursor sizes are capped by the
+ * largest attached screen, and a size that cannot be built rules out only itself and larger ones.
  */
 using System;
 using System.Collections;
@@ -254,13 +255,11 @@
 
         /// <summary>
         /// Older sizing rule: radii start at 5 (4 itself is not added), grow by 10% with at least 1
-        /// pixel, stop at 50 sizes or at the cap of 500 or a quarter of the smaller screen side.
+        /// pixel, stop at 50 sizes or at the cap of 500 or a quarter of the smaller side of the
+        /// largest attached screen.
         /// </summary>
         private void CreateBrushCursors_Old() {
-            Size s = System.Windows.Forms.SystemInformation.PrimaryMonitorSize;
-            int viewportMax = Math.Min(s.Width, System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height);
-            viewportMax /= 4;
-            viewportMax = Math.Min(500, viewportMax);
+            int viewportMax = GetBrushCursorRadiusLimit(500);
 
             foreach (BrushCursor cursor in brushCursors) {
                 cursor.Dispose();
@@ -287,16 +286,13 @@
 
         /// <summary>
         /// Disposes old cursors before clearing the list, then rebuilds one cursor per distinct
-        /// radius.
+        /// radius. A size that cannot be built keeps its place in the list, with a null cursor.
         /// </summary>
         private void CreateBrushCursors() {
             // Create a logarithmic sequence of brushes
-            Size s = System.Windows.Forms.SystemInformation.PrimaryMonitorSize;
-            int viewportMax = Math.Min(s.Width, System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height);
-            viewportMax /= 4;
-            // The cap is a quarter of the smaller primary screen side, up to 750; on a 1920 by
-            // 1080 screen it is 1080 / 4 = 270.
-            viewportMax = Math.Min(750, viewportMax);
+            // A higher cap only adds sizes at the end, so a list index stands for the same radius
+            // whichever screens are attached.
+            int viewportMax = GetBrushCursorRadiusLimit(750);
 
             foreach (BrushCursor cursor in brushCursors) {
                 cursor.Dispose();
@@ -338,114 +334,83 @@
             }
         }
 
+        /// <summary>
+        /// A quarter of the smaller side of the largest attached screen, but never more than
+        /// upperBound. A 1920 by 1080 screen alone gives 1080 / 4 = 270; with a 3840 by 2160
+        /// screen beside it the result is 540.
+        /// </summary>
+        private static int GetBrushCursorRadiusLimit(int upperBound) {
+            // Starting from the primary monitor keeps the limit from ever falling below its size.
+            Size primary = System.Windows.Forms.SystemInformation.PrimaryMonitorSize;
+            int smallerSide = Math.Min(primary.Width, primary.Height);
+
+            // Each screen is measured on its own, because the combined desktop of several
+            // monitors would give a size that fits none of them.
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+                Rectangle bounds = screen.Bounds;
+                smallerSide = Math.Max(smallerSide, Math.Min(bounds.Width, bounds.Height));
+            }
+
+            return Math.Min(upperBound, smallerSide / 4);
+        }
+
+        /// <summary>
+        /// Smallest radius whose cursor could not be built. Only meaningful while
+        /// BrushCursorCreationFailed is set.
+        /// </summary>
+        private static int smallestFailedBrushCursorRadius = int.MaxValue;
+
         public static BrushCursor CreateBrushCursor(int radius, Color c) { return CreateBrushCursor(radius, c, false); }
 
         /// <summary>
-        /// Once BrushCursorCreationFailed is set, drawing is skipped and every call returns a
-        /// BrushCursor with a null cursor and the requested radius.
+        /// Once a size has failed, that size and all larger ones are no longer drawn, and calls
+        /// for them return a BrushCursor with a null cursor and the requested radius. Smaller
+        /// sizes are still built.
         /// </summary>
         public static BrushCursor CreateBrushCursor(int radius, Color c, bool noCenterMark) {
             System.Windows.Forms.Cursor result = null;
 
             float scale = My3DUtil.GUIScale;
 
-            if (!BrushCursorCreationFailed) {
+            // While the failure flag is clear every size is tried; once it is set, only sizes
+            // below the smallest failed one are.
+            if (!BrushCursorCreationFailed || radius < smallestFailedBrushCursorRadius) {
                 try {
                     using (Bitmap bmp = new Bitmap(2 * radius, 2 * radius)) {
                         // A new bitmap's pixel (0,0) is its blank fill, so making that color
                         // transparent leaves only the drawn strokes visible.
                         bmp.MakeTransparent(bmp.GetPixel(0, 0));
-                        Graphics g = Graphics.FromImage(bmp);
-                        float dashPatternIncrement = scale * 1.4f;
-                        // Pen width follows the GUI scale: at scale 1, 1.4 rounds to 1; at scale
-                        // 2, 2.8 rounds to 3.
-                        int penWidth = (int)(dashPatternIncrement + 0.5f);
-
-                        Pen sPen = new Pen(Color.Black, penWidth);
-                        Pen wPen = new Pen(Color.White, penWidth);
-                        Pen bPen = new Pen(Color.Black, penWidth);
-                        bPen.DashPattern = new float[] { 2.0f, 2.0f };
-
-                        // A solid white circle is drawn first and the dashed black circle over it,
-                        // so the outline shows on both dark and light backgrounds; the rectangle
-                        // is inset by half a pen width to keep the stroke inside the bitmap.
-                        g.DrawEllipse(wPen,
-                            new RectangleF(penWidth / 2.0f, penWidth / 2.0f,
-                                           2 * radius - penWidth,
-                                           2 * radius - penWidth));
-
-                        float penRadius = Math.Max(1.0f, radius - penWidth / 2.0f);
-                        float circumference = 2.0f * (float)Math.PI * penRadius;
-
-                        // Distance between dash starts is about 16 times pen width,
-                        // with at least 8 dashes
-                        float nominalStepMetrics = 16.0f * penWidth;
-                        // For radius 20 at pen width 1: pen radius 19.5, circumference about
-                        // 122.5, 122.5 / 16 rounds to 8 dashes, each step about 15.3 pixels.
-                        int dashCount = Math.Max(8, (int)(circumference / nominalStepMetrics + 0.5f));
-                        float dashStepMetrics = circumference / dashCount;
-                        // GDI+ dash lengths are multiples of pen width, so each half step is
-                        // divided by penWidth; the dash and the gap each take half of a step.
-                        float[] dashPattern = new float[] { 0.5f * dashStepMetrics / penWidth,
-                                                            0.5f * dashStepMetrics / penWidth };
-                        sPen.DashPattern = dashPattern;
-
-                        g.DrawEllipse(sPen,
-                            new RectangleF(penWidth / 2.0f, penWidth / 2.0f,
-                                           2 * radius - penWidth,
-                                           2 * radius - penWidth));
-
-                        // Optional center cursor
-                        if (!noCenterMark && radius > (int)(scale * 24 + 0.5f)) {
-                            // At scale 1 each arm runs from 4 to 12 pixels out from the center,
-                            // leaving the center point itself clear.
-                            int contactor = (int)(scale * 4 + 0.5f);
-                            int d = (int)(scale * 12 + 0.5f);
-                            g.DrawLine(wPen, new Point(radius, radius - contactor), new Point(radius, radius - d));
-                            g.DrawLine(bPen, new Point(radius, radius - contactor), new Point(radius, radius - d));
-
-                            g.DrawLine(wPen, new Point(radius, radius + contactor), new Point(radius, radius + d));
-                            g.DrawLine(bPen, new Point(radius, radius + contactor), new Point(radius, radius + d));
-
-                            g.DrawLine(wPen, new Point(radius - contactor, radius), new Point(radius - d, radius));
-                            g.DrawLine(bPen, new Point(radius - contactor, radius), new Point(radius - d, radius));
-
-                            g.DrawLine(wPen, new Point(radius + contactor, radius), new Point(radius + d, radius));
-                            g.DrawLine(bPen, new Point(radius + contactor, radius), new Point(radius + d, radius));
+                        using (Graphics g = Graphics.FromImage(bmp)) {
+                            float dashPatternIncrement = scale * 1.4f;
+                            // Pen width follows the GUI scale: at scale 1, 1.4 rounds to 1; at
+                            // scale 2, 2.8 rounds to 3.
+                            int penWidth = (int)(dashPatternIncrement + 0.5f);
+
+                            DrawBrushCursorCircle(g, radius, penWidth);
+
+                            // Optional center cursor
+                            if (!noCenterMark && radius > (int)(scale * 24 + 0.5f)) {
+                                DrawBrushCursorCenterMark(g, radius, penWidth, scale);
+                            }
                         }
 
-                        g.Dispose();
-                        sPen.Dispose();
-                        wPen.Dispose();
-                        bPen.Dispose();
-
-                        // GetHicon turns the bitmap into an icon handle, whose info is copied and
-                        // changed into a cursor with its hotspot at the circle center.
-                        IntPtr cursorHandle = bmp.GetHicon();
-                        bmp.Dispose();
-
-                        IconInfo tmp = new IconInfo();
-                        GetIconInfo(cursorHandle, ref tmp);
-                        tmp.xHotspot = radius;
-                        tmp.yHotspot = radius;
-                        tmp.fIcon = false;
-                        // The first icon is destroyed once its info is copied; CreateIconIndirect
-                        // makes the handle that the Cursor then wraps.
-                        DestroyIcon(cursorHandle);
-                        cursorHandle = CreateIconIndirect(ref tmp);
-
-                        result = new Cursor(cursorHandle);
+                        result = CreateCenteredBrushCursor(bmp, radius);
                     }
                 } catch (Exception e) {
 
-                    // Any failure shows an error once and sets the static failure flag, so later
-                    // calls return at once without retrying.
-                    MessageBox.Show("Failed to create brush.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Only the first failure shows the error; later ones, at smaller sizes, just
+                    // lower the radius from which cursors are no longer tried.
+                    if (!BrushCursorCreationFailed) {
+                        MessageBox.Show("Failed to create brush.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
 
                     if (DebugingStatic) {
                         System.Windows.Forms.MessageBox.Show(e.ToString());
                     }
                     result = null;
+                    // No comparison is needed: with the flag already set, only a radius below the
+                    // recorded one gets this far.
+                    smallestFailedBrushCursorRadius = radius;
                     BrushCursorCreationFailed = true;
                 }
             } 
@@ -453,6 +418,85 @@
             return new BrushCursor(result, radius);
         }
         
+        /// <summary>
+        /// Draws a solid white circle first and a dashed black circle over it, so the outline
+        /// shows on both dark and light backgrounds.
+        /// </summary>
+        private static void DrawBrushCursorCircle(Graphics g, int radius, int penWidth) {
+            // The rectangle is inset by half a pen width to keep the stroke inside the bitmap.
+            RectangleF circle = new RectangleF(penWidth / 2.0f, penWidth / 2.0f,
+                                               2 * radius - penWidth,
+                                               2 * radius - penWidth);
+
+            float penRadius = Math.Max(1.0f, radius - penWidth / 2.0f);
+            float circumference = 2.0f * (float)Math.PI * penRadius;
+
+            // Distance between dash starts is about 16 times pen width,
+            // with at least 8 dashes
+            float nominalStepMetrics = 16.0f * penWidth;
+            // For radius 20 at pen width 1: pen radius 19.5, circumference about 122.5,
+            // 122.5 / 16 rounds to 8 dashes, each step about 15.3 pixels.
+            int dashCount = Math.Max(8, (int)(circumference / nominalStepMetrics + 0.5f));
+            float dashStepMetrics = circumference / dashCount;
+
+            using (Pen whitePen = new Pen(Color.White, penWidth))
+            using (Pen dashedPen = new Pen(Color.Black, penWidth)) {
+                // GDI+ dash lengths are multiples of pen width, so each half step is divided by
+                // penWidth; the dash and the gap each take half of a step.
+                dashedPen.DashPattern = new float[] { 0.5f * dashStepMetrics / penWidth,
+                                                      0.5f * dashStepMetrics / penWidth };
+
+                g.DrawEllipse(whitePen, circle);
+                g.DrawEllipse(dashedPen, circle);
+            }
+        }
+
+        /// <summary>
+        /// Draws four short arms around the circle center. At scale 1 each arm runs from 4 to 12
+        /// pixels out from the center, leaving the center point itself clear.
+        /// </summary>
+        private static void DrawBrushCursorCenterMark(Graphics g, int radius, int penWidth, float scale) {
+            int contactor = (int)(scale * 4 + 0.5f);
+            int d = (int)(scale * 12 + 0.5f);
+            // Up, down, left, right
+            Point[] directions = new Point[] {
+                new Point(0, -1), new Point(0, 1), new Point(-1, 0), new Point(1, 0) };
+
+            using (Pen whitePen = new Pen(Color.White, penWidth))
+            using (Pen dashedPen = new Pen(Color.Black, penWidth)) {
+                dashedPen.DashPattern = new float[] { 2.0f, 2.0f };
+
+                foreach (Point direction in directions) {
+                    Point inner = new Point(radius + contactor * direction.X, radius + contactor * direction.Y);
+                    Point outer = new Point(radius + d * direction.X, radius + d * direction.Y);
+                    g.DrawLine(whitePen, inner, outer);
+                    g.DrawLine(dashedPen, inner, outer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the bitmap into an icon handle, whose info is copied and changed into a cursor
+        /// with its hotspot at the circle center.
+        /// </summary>
+        private static Cursor CreateCenteredBrushCursor(Bitmap bmp, int radius) {
+            IconInfo info = new IconInfo();
+            IntPtr iconHandle = bmp.GetHicon();
+            try {
+                GetIconInfo(iconHandle, ref info);
+            }
+            finally {
+                // The first icon is only needed until its info is copied.
+                DestroyIcon(iconHandle);
+            }
+
+            info.xHotspot = radius;
+            info.yHotspot = radius;
+            info.fIcon = false;
+            // CreateIconIndirect makes the handle that the Cursor then wraps.
+            return new Cursor(CreateIconIndirect(ref info));
+        }
+
         bool ShowLastExecutedCommand {
             get { return ((AnimationDesignForm)mainForm).mnuShowLastExecutedCommand.Checked;  }
             set { ((AnimationDesignForm)mainForm).mnuShowLastExecutedCommand.Checked = value; }
